The asset deletion window asks for confirmation with a general question. It does not say which category is about to go, or how many assets and movements are affected, so a wrong choice in the list is easy to miss. Make the question state the chosen category, or that all are chosen, with both counts. If nothing matches, say so and do not ask. If the counts cannot be read, show the error and stop. If either count has changed by the time the deletion starts, delete nothing and tell the user why.

Today the confirmation passes only `LocalText.OperationStartQuestion` with the `LocalText.LongTimeHeader` caption. That text is the same whether the user picked one small category or ticked the box for all of them. The only reminder of the choice is the form behind the dialog, and nothing gives the size of the operation.

The cause is the order of the steps. `assetFileId` is worked out only after the user has answered Yes, and the two `Fill` calls run later still, inside the open transaction. When the question is asked, the code has not yet looked at a single row, so it has nothing specific to say.

I therefore move the resolution of the category in front of the question and count the rows there as well. The rule for the id stays as it is: 0 when `allAssetCheckBox` is ticked, otherwise `SelectedValue` cast to `int`. Next to it I keep a name for the question, which is either a fixed text for all categories or `AssetFileCombo.Text`, the text the user sees in the combo. The silent return for an unticked box without a category still comes first, so the cast never meets a null.

For the counting I could write a `SELECT COUNT(*)` by hand. I decide against it, because the filter that turns an id into a set of rows belongs to the queries of the two table adapters, including whatever they do with 0. A second copy of that filter could drift away from the first, and the question would then state numbers that the deletion does not follow. Calling the same `Fill` methods costs a full read, but the counts come from the same source as the rows being deleted.

Another option is to open the transaction first, load the rows once and ask the question while it is pending. That would remove any gap between counting and deleting. It would also hold a connection and possibly locks for as long as the user leaves the dialog open, which is a poor trade in a database that others are probably using at the same time. Reading twice is the safer choice.

Reading twice leaves a window in which someone can add or remove an asset while the question is on the screen. The rows are loaded again inside the transaction, so I compare the new counts with the confirmed ones before any booking is removed. If either differs, I throw an `InvalidOperationException` with a text that explains it. The existing error path then rolls back and shows the message, so this case needs no second rollback route.

The comparison works on counts, not on ids. If one asset disappears and another arrives in the same moment, the totals match and the run continues with the current rows. I accept that, because the user confirmed a category and two numbers, and both are still true. Comparing every id would be stricter, but it would guard something the question never showed.

Both reads go through one helper, `FillAssets`, which takes the data set, the id, the connection and a transaction. The deletion passes its open transaction, since ADO.NET refuses a command on a connection with a pending local transaction unless the command carries it. The counting passes null, because its connection has no transaction. That connection arrives closed, as the deletion's own `conn.Open()` implies, and a data adapter opens a closed connection for `Fill` and closes it afterwards. The helper therefore needs no open or close of its own.

The counting uses a fresh `AssetsDeletingActionDataSet` inside a `using` block instead of the form's `assetsDeletingDataSet`. The form's instance keeps its role as the holder of the rows that the deletion walks through. A user who answers No leaves no half-relevant rows in it, and a large selection is not kept in memory after it has been counted.

Take a category named Gépek with id 7, 12 assets and 340 movements. At present the user sees only the general question, and 7 is determined after the answer. With the new lines the same question is followed by an empty line and then "Kategória: Gépek", "Eszközök száma: 12" and "Mozgások száma: 340". If the box is ticked, the id is 0 and the category line reads "összes kategória". Should a thirteenth asset appear before the Yes, the reload gives 13 against the confirmed 12 and nothing is deleted.

Now take a category with no assets and no movements. At present the user has to confirm it, and the code opens a connection and a transaction to delete nothing. With the new lines both counts are 0, the user gets a warning that there is nothing to delete, and the action ends before the question. I require both counts to be 0. A selection with no assets but some movements still has bookings to remove, and refusing it would take away something the window can do today.

Reading before the question also brings database errors forward. An unreachable server now fails while counting, ahead of the point where `conn.Open()` is called for the deletion. I catch the exception in `CountSelection`, show its message with `CMessageBox.Warning` and return false, and the action stops there. Asking for a confirmation without numbers would bring back exactly the weakness I want to remove. There is also a short pause before the dialog for a very large selection, which I consider acceptable for a deletion that already announces itself as long.

The new texts are Hungarian constants at the top of the class. Moving them into `LocalText` would mean touching a shared resource for four strings that only this window needs, so I keep them local. The general question still comes from `LocalText` and stands first in the composed message. The header comment has to describe the extra count and the check, because its account of the run would otherwise be out of date. The handlers create the window with its parameterless constructor, and that does not change.

A test against a small database should pin down four things. The question must contain the category name and both counts for a single category, and the text for all categories when the box is ticked. An empty selection must end without a question. A selection with movements but no assets must still reach the question. Finally, an asset inserted between the count and the Yes must leave every booking and avatar row in place, which is the case most easily broken by a later reordering of these steps.

@@ -1,7 +1,9 @@
 /*
  * Deletes the assets of one chosen category, or of all categories when the checkbox is ticked,
- * after a function-right check and a Yes answer. One connection and one transaction carry the
- * whole run. The asset and movement rows are loaded, each movement's booking is removed, and then
+ * after a function-right check and a Yes answer. The rows are counted before the question, which
+ * names the chosen category and both counts. One connection and one transaction carry the whole
+ * deletion. The asset and movement rows are loaded again, the run stops if their counts differ
+ * from the confirmed ones, each movement's booking is removed, and then
  * each asset's avatar relations and avatar row are deleted. The transaction commits only if every
  * step succeeded. SafeLoad fills the category list, and the checkbox disables the combo so the two
  * choices stay exclusive.
@@ -22,6 +24,12 @@
     /// </summary>
     internal partial class AssetsDeletingAction : XActionBase
     {
+        // Szövegek a törlés megerősítéséhez.
+        private const string AllCategoriesText = "összes kategória";
+        private const string NothingToDeleteText = "Nincs törölhető eszköz vagy mozgás.";
+        private const string SelectionChangedText = "Az eszközök vagy a mozgások száma időközben megváltozott, a törlés elmaradt.";
+        private const string QuestionFormat = "{0}\r\n\r\nKategória: {1}\r\nEszközök száma: {2}\r\nMozgások száma: {3}";
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -61,20 +69,47 @@
                 (AssetFileCombo.SelectedValue == null))
                 return;
 
+            // When all assets are chosen, 0 goes to every Fill call. Otherwise the combo's
+            // SelectedValue is used, which is the AssetFile Id through ValueMember.
+            int assetFileId = 0;
+            string categoryName = AllCategoriesText;
+
+            if (!allAssetCheckBox.Checked)
+            {
+                assetFileId = (int)AssetFileCombo.SelectedValue;
+                categoryName = AssetFileCombo.Text;
+            }
+
+            int assetCount;
+            int movementCount;
+
+            if (!CountSelection(assetFileId, out assetCount, out movementCount))
+                return;
+
+            // Movements without assets still have bookings to remove, so both counts must be 0.
+            if ((assetCount == 0) && (movementCount == 0))
+            {
+                CMessageBox.Warning(this, NothingToDeleteText);
+
+                return;
+            }
+
+            string question = string.Format(QuestionFormat,
+                                            LocalText.OperationStartQuestion,
+                                            categoryName,
+                                            assetCount,
+                                            movementCount);
+
             if (CMessageBox.Show(this,
-                                 LocalText.OperationStartQuestion,
+                                 question,
                                  LocalText.LongTimeHeader,
                                  MessageBoxButtons.YesNo,
                                  MessageBoxIcon.Question,
                                  MessageBoxDefaultButton.Button2,
                                  string.Empty) == DialogResult.Yes)
             {
-                // When all assets are chosen, 0 goes to both Fill calls. Otherwise the combo's
-                // SelectedValue is used, which is the AssetFile Id through ValueMember.
-                int assetFileId = 0;
-
-                if (!allAssetCheckBox.Checked)
-                    assetFileId = (int)AssetFileCombo.SelectedValue;
+                // The answer covers the counts shown in the question, so they are checked again
+                // inside the transaction before anything is deleted.
                 
                 SqlConnection conn = ConnectionManager.GetSqlConnection();
                 conn.Open();
@@ -88,20 +123,13 @@
                 {
                     using (SqlCommand cmd = new SqlCommand())
                     {
-                        AssetTableAdapter assetTableAdapter = new AssetTableAdapter();
-                        AssetMovementTableAdapter assetMovementTableAdapter = new AssetMovementTableAdapter();
-
-                        // Both adapters are enlisted in the open transaction, because ADO.NET
-                        // refuses to run a command on a connection with a pending local
-                        // transaction unless the command carries that transaction.
-                        assetTableAdapter.Connection = conn;
-                        assetTableAdapter.Transaction = trans;
-
-                        assetMovementTableAdapter.Connection = conn;
-                        assetMovementTableAdapter.Transaction = trans;
-
-                        assetTableAdapter.Fill(assetsDeletingDataSet.Asset, assetFileId);
-                        assetMovementTableAdapter.Fill(assetsDeletingDataSet.AssetMovement, assetFileId);
+                        FillAssets(assetsDeletingDataSet, assetFileId, conn, trans);
+
+                        // The rows may have changed while the question was open. The catch block
+                        // rolls back and shows this text.
+                        if ((assetsDeletingDataSet.Asset.Rows.Count != assetCount) ||
+                            (assetsDeletingDataSet.AssetMovement.Rows.Count != movementCount))
+                            throw new InvalidOperationException(SelectionChangedText);
 
                         AssetBooking assetBooking = new AssetBooking();
 
@@ -154,5 +182,55 @@
             }
         }
 
+        /// <summary>
+        /// Megszámolja a törlendő eszközöket és mozgásokat. Hiba esetén üzen, és hamissal tér vissza.
+        /// </summary>
+        private bool CountSelection(int assetFileId, out int assetCount, out int movementCount)
+        {
+            assetCount = 0;
+            movementCount = 0;
+
+            try
+            {
+                // A separate data set is used, so the form's own one only holds rows to delete.
+                using (AssetsDeletingActionDataSet countDataSet = new AssetsDeletingActionDataSet())
+                {
+                    // Fill opens the closed connection and closes it again.
+                    FillAssets(countDataSet, assetFileId, ConnectionManager.GetSqlConnection(), null);
+
+                    assetCount = countDataSet.Asset.Rows.Count;
+                    movementCount = countDataSet.AssetMovement.Rows.Count;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMessageBox.Warning(this, ex.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Betölti a kategória eszközeit és mozgásait.
+        /// </summary>
+        private static void FillAssets(AssetsDeletingActionDataSet dataSet, int assetFileId, SqlConnection conn, SqlTransaction trans)
+        {
+            AssetTableAdapter assetTableAdapter = new AssetTableAdapter();
+            AssetMovementTableAdapter assetMovementTableAdapter = new AssetMovementTableAdapter();
+
+            // ADO.NET refuses to run a command on a connection with a pending local transaction
+            // unless the command carries it. Without a transaction, trans is null.
+            assetTableAdapter.Connection = conn;
+            assetTableAdapter.Transaction = trans;
+
+            assetMovementTableAdapter.Connection = conn;
+            assetMovementTableAdapter.Transaction = trans;
+
+            assetTableAdapter.Fill(dataSet.Asset, assetFileId);
+            assetMovementTableAdapter.Fill(dataSet.AssetMovement, assetFileId);
+        }
+
     }
 }
